Each verification-list supplementary record carries coded fields for the list format (acmpFormFmt) and the body status (acmpBlsStatus). Next to them sit display names, acmpFormFmtname and acmpBlsStatusname, which nothing in the class fills. Every caller that wants readable names has to copy the code tables from the comments and translate them itself. The record, and the rows of a body-list reply held on it, should be able to fill those names from the documented codes when asked. Names the caller has already set should stay unless the caller chooses to replace them. Unknown codes should leave names alone.

The class is a flat bag of string properties. Every getter returns its backing field and every setter stores the value as given. The header comment and the per-property remarks say this directly: coded values stay as raw text, and the three "name" properties are never derived from their coded neighbours. The documented codes are right there in the field comments. The format code has 1 for 正式清单 and 4 for 非正式清单. The body status has C 已创建, S 已暂存, W 已申报, R 申报退回, E 已确认 and D 已删除. Yet the class offers nothing that turns one into the other. The record also holds a `list` of further EmsInvtAcmp rows, because a body-list reply parses as a single object whose rows hang off it. The program also keeps these records in a List<EmsInvtAcmp> for the assembly body list and in a private list on the JK data class.

So any screen or export that wants to show a status or format name must carry its own copy of these two small tables. Copies like that drift. The natural home for the mapping is the record that documents the codes. I want the record to be able to translate its own codes, and to fill its two name properties, and those of its rows, on request.

The first question is whether to make the name getters compute their value from the code. That would be the most automatic option, but it changes what every existing caller reads. Today a name the caller never set comes back null. A computed getter would suddenly return text, and a serializer writing the record out would emit names it never emitted before. That is a visible change in output that nobody asked for. An explicit fill step keeps the getters and setters exactly as they are. Only code that opts in gets filled names.

The second question is what to do when a name is already present. Callers probably set these names today from somewhere else, maybe a server reply or their own lookup. Overwriting them silently would be rude. The fill method therefore takes an `overwrite` flag. When it is false, a name is filled only if it is null or empty. When it is true, the name is replaced, but only if the lookup actually finds the code. An unknown or missing code never wipes a name the caller supplied. I think this rule is the important one, so I want it stated in the doc comment and pinned by a test.

For the lookups themselves I add two public static methods, one for the format code and one for the status code. A caller can then translate a single code without building a record. Both go through one private helper. It returns null for a null or empty code, trims surrounding whitespace, and looks the result up in a static read-only dictionary. Static fields and methods are ignored by the usual serializers, so the shape of the record as data does not change. The format table uses ordinal comparison, since its keys are digits. The status table uses OrdinalIgnoreCase, so a lower-case "w" from a sloppy source still resolves. That costs nothing and cannot collide with another documented letter.

The fill method works on the record itself and then on each row of `list`. I deliberately do not recurse into the rows' own lists. Row objects are the same type, so they also have a `list` property, and a recursive walk would follow any accidental self-reference forever. Instead a private method fills a single record. The public method calls it once for `this` and once for each non-null row that is not the same reference as `this`. I use object.ReferenceEquals so that no equality operator defined elsewhere on the partial class could change that test. A null `list`, which is the common case for a record that is itself a row, simply ends the method after the record's own names are filled.

acmpFormTypeCDname is the third display name, but its coded partner acmpFormTypeCD is documented only as 核注清单内部流水编号, with no code table. I have nothing honest to map it from, so the fill method leaves it untouched. I say so in a short summary on that property so nobody expects otherwise.

Take a record with acmpBlsStatus "W", acmpFormFmt "1" and both name fields null. Today both names read back null however long the record lives. After calling the fill method with overwrite false, acmpBlsStatusname is "已申报" and acmpFormFmtname is "正式清单". Now suppose acmpFormFmt is " 4 " and acmpFormFmtname already holds "自定义". With overwrite false the name stays "自定义". With overwrite true it becomes "非正式清单", because the trimmed code "4" is in the table.

Take acmpFormFmt "2", which is not a documented code, with acmpFormFmtname null. The lookup returns null and the name stays null, whether overwrite is true or false. An acmpBlsStatus of "" or null likewise leaves acmpBlsStatusname as it was. The static lookups themselves give "申报退回" for "R", "申报退回" for " r ", and null for "X", "" and null.

The comments must follow the behaviour. The header currently says nothing in the class derives one field from the other. That stays true of the setters but is no longer true of the class. I rewrite it to say the setters still do not keep the fields in step, while lookups and a fill-on-request method exist for format and status. The remark on acmpBlsStatus says the name "is never computed from this code", which becomes false, so it now says the setter leaves the name alone and points at the fill method. The remark on acmpFormFmtname claims it has no link in code to its coded counterpart, and that needs the same correction. On acmpFormFmt I add that the format lookup maps only the listed codes. On `list` I note that filling names also walks these rows.

Nothing else changes. Every property keeps its name, type and plain get/set body, so the assembly body list and the JK data class compile and behave exactly as before. The fill method is the only new instance member a caller can invoke. Its name, FillCodeNames, is the one callers must use, and the two lookups are reachable by name as AcmpFormFmtName and AcmpBlsStatusName.

A test should cover several cases. Each of the eight documented codes should map to the text in the field comments. Lookups should tolerate whitespace, and status lookups should tolerate lower case. Null, empty and unknown codes should give null. With overwrite false, a pre-set name must survive. With overwrite true, a pre-set name is replaced only when the code is known. It should also confirm that rows in `list` get their names filled and that a null row in the list is skipped without error. A list that contains the record itself should not cause a second fill or a loop. acmpFormTypeCDname should remain whatever it was before the call.

One edge I accept is that the fill step writes the backing fields directly rather than going through the property setters. Since the setters are plain assignments this is equivalent today. It also keeps the new code in the same direct style as the rest of the class.

@@ -2,8 +2,9 @@
  * Holds one record from a verification list's supplementary table as a flat set of string
  * properties. Each property reads and writes its private backing field directly, with no checks or
  * conversion. Coded values stay as raw text. The three properties ending in "name" sit beside the
- * code properties with the same stem, but nothing in the class derives one from the other or keeps
- * them in step.
+ * code properties with the same stem. The setters never derive one from the other or keep them in
+ * step; for the format and status codes the class offers lookups of the documented names and a
+ * method that fills the matching "name" properties on request.
  */
 namespace CalsaLia
 {
@@ -13,7 +14,8 @@
     public partial class EmsInvtAcmp
     {
         /// <summary>
-        /// Rows of an ems_acmp_body_list reply, which parses as one EmsInvtAcmp.
+        /// Rows of an ems_acmp_body_list reply, which parses as one EmsInvtAcmp. FillCodeNames fills
+        /// the names of these rows too, but does not walk any list held by a row.
         /// </summary>
         public System.Collections.Generic.List<EmsInvtAcmp> list { get; set; }
 
@@ -50,7 +52,8 @@
         private string _acmpFormFmt;
         /// <summary>
         /// The comment above lists the expected codes, but the setter accepts any string, including
-        /// null or a code not on that list.
+        /// null or a code not on that list. AcmpFormFmtName maps the listed codes to their names and
+        /// returns null for any other value.
         /// </summary>
         public string acmpFormFmt { get { return _acmpFormFmt; } set { _acmpFormFmt = value; } }
         /// <summary>
@@ -98,8 +101,8 @@
         /// </summary>
         private string _acmpBlsStatus;
         /// <summary>
-        /// Status letters are stored as received; acmpBlsStatusname is set separately and is never
-        /// computed from this code.
+        /// Status letters are stored as received; the setter never touches acmpBlsStatusname.
+        /// FillCodeNames can fill that name from this code, and AcmpBlsStatusName looks up one letter.
         /// </summary>
         public string acmpBlsStatus { get { return _acmpBlsStatus; } set { _acmpBlsStatus = value; } }
         /// <summary>
@@ -125,6 +128,9 @@
         /// 核注清单类型
         /// </summary>
         private string _acmpFormTypeCDname;
+        /// <summary>
+        /// No code table is documented for acmpFormTypeCD, so FillCodeNames never sets this name.
+        /// </summary>
         public string acmpFormTypeCDname { get { return _acmpFormTypeCDname; } set { _acmpFormTypeCDname = value; } }
          /// <summary>
         /// 核注清单状态
@@ -137,9 +143,102 @@
         /// </summary>
         private string _acmpFormFmtname;
         /// <summary>
-        /// Like the other two display fields, this one has no link in code to its coded
-        /// counterpart.
+        /// The setter keeps no link to acmpFormFmt; FillCodeNames can fill this name from that code,
+        /// as it does for acmpBlsStatusname.
         /// </summary>
         public string acmpFormFmtname { get { return _acmpFormFmtname; } set { _acmpFormFmtname = value; } }
+
+        /// <summary>
+        /// 核注清单格式代码与名称
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _acmpFormFmtNames =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                { "1", "正式清单" },
+                { "4", "非正式清单" }
+            };
+
+        /// <summary>
+        /// 表体状态代码与名称
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> _acmpBlsStatusNames =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "C", "已创建" },
+                { "S", "已暂存" },
+                { "W", "已申报" },
+                { "R", "申报退回" },
+                { "E", "已确认" },
+                { "D", "已删除" }
+            };
+
+        /// <summary>
+        /// Returns the name of a 核注清单格式 code, or null when the code is empty or not listed.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        public static string AcmpFormFmtName(string code)
+        {
+            return LookupName(_acmpFormFmtNames, code);
+        }
+
+        /// <summary>
+        /// Returns the name of a 表体状态 letter in either case, or null when the code is empty or
+        /// not listed. Surrounding whitespace is ignored.
+        /// </summary>
+        public static string AcmpBlsStatusName(string code)
+        {
+            return LookupName(_acmpBlsStatusNames, code);
+        }
+
+        /// <summary>
+        /// Fills acmpFormFmtname and acmpBlsStatusname from their codes on this record and on each row
+        /// of list. Without overwrite only null or empty names are filled; with it, existing names are
+        /// replaced. A name is never changed when its code is empty or not listed.
+        /// </summary>
+        public void FillCodeNames(bool overwrite)
+        {
+            FillOwnCodeNames(overwrite);
+            if (list == null)
+            {
+                return;
+            }
+            foreach (EmsInvtAcmp row in list)
+            {
+                if (row != null && !object.ReferenceEquals(row, this))
+                {
+                    row.FillOwnCodeNames(overwrite);
+                }
+            }
+        }
+
+        private void FillOwnCodeNames(bool overwrite)
+        {
+            if (overwrite || string.IsNullOrEmpty(_acmpFormFmtname))
+            {
+                string name = AcmpFormFmtName(_acmpFormFmt);
+                if (name != null)
+                {
+                    _acmpFormFmtname = name;
+                }
+            }
+            if (overwrite || string.IsNullOrEmpty(_acmpBlsStatusname))
+            {
+                string name = AcmpBlsStatusName(_acmpBlsStatus);
+                if (name != null)
+                {
+                    _acmpBlsStatusname = name;
+                }
+            }
+        }
+
+        private static string LookupName(System.Collections.Generic.Dictionary<string, string> names, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            string name;
+            return names.TryGetValue(code.Trim(), out name) ? name : null;
+        }
     }
 }
